When replace_email_draft runs, the agent cannot say how many occurrences of old_text it means to change. A phrase that appears three times where one was intended, or not at all, still comes back as a success, and only a reader of the count would notice.

Let callers pass an optional expected_count, a whole number of at least 1. If the number of replacements differs, the call should report failure, giving both numbers and saying whether the draft was changed. Replacements already made stay in place. An invalid value should be refused before the draft is touched. Calls without expected_count must behave as they do today.

The tool replaces every exact literal occurrence of old_text, and the editor call underneath returns how many replacements it made. Once InvokeOnUiThread hands back executionResult, ExecuteAsync goes directly to building the success JSON. Nothing in between looks at the count, so any number that comes back without an exception counts as success, zero included.

That is awkward for an agent, because a literal match is easy to get wrong in both directions. A short old_text can hit places the model did not have in mind, and a slightly misquoted one can hit nothing. The agent often knows what it intends, typically one occurrence, but today TryParseRequest only hands out oldText, newText and a validation message, so there is no way to state that intention.

I want an optional expected_count argument that works as an assertion on the result. When it is absent, or is a JSON null, the parsed value stays null and the new comparison is skipped, so the existing path to the success JSON is untouched. When it is present and equal to ReplacementCount, the same path is taken too, with no extra fields. Only a real difference leads somewhere new.

The first design question is when to compare. Refusing before anything is changed would be nicer, but the count only becomes known as the return value of the replacement itself. Counting beforehand would need a second matching routine that agrees exactly with whatever the editor treats as a match, and that probably belongs in the editor and not in this executor. A rough count here that disagreed with the real one would be worse than none. So I compare afterwards and am honest in the result that the draft may already have changed.

The second question is what a mismatch should look like. I considered keeping success and adding a flag to the JSON, but a flag is as easy to overlook as the count is now. A caller who states an expectation is asking to be stopped when it does not hold, so a failure result through CreateFailure fits. The risk is that a failure invites a blind retry, and replacing "Hi" with "Hi there" twice would compound. The error text therefore says plainly that replacements already made remain in the draft, or, for a count of zero, that nothing was replaced.

I return that failure directly and do not throw from ExecuteCore. An exception would go through the general error handling in ExecuteAsync, which is meant for replacements that break, whereas here the replacement ran normally and merely produced an unwanted count. Returning also lets me keep the summary that the run already produced and append the expected number to it.

Take old_text "Hi", new_text "Hello" and expected_count 1 on a draft where the editor replaces three matches. Under the present lines the extra argument is ignored and the call goes on to the success JSON. Under the new lines the result is a failure whose error reads "expected_count was 1 but the replacement count was 3. The replacements already made remain in the draft." If the editor finds none, the error gives 0 and ends with "Nothing in the draft was replaced." With a count of 1 the result is the ordinary success.

Validation follows the lenient habit already used for the text arguments, which go through ToString. Models sometimes quote numbers, so I parse the token's text with NumberStyles.None and the invariant culture, which takes 2 and "2" alike. Signs, surrounding spaces, decimal fractions such as 1.5, words and values too large for an int all fail to parse. Zero parses but is refused by the lower bound, since asking for a replacement while expecting none makes no sense. The check comes after old_text and new_text, so a request with several problems still reports the text ones first, and a bad count is rejected before ExecuteCore is ever scheduled.

The pane's tool executor passes the tool call, execution context and cancellation token straight to ExecuteAsync, whose signature does not change, so that side needs nothing. The argument description given to the model is probably declared elsewhere, and it still has to be checked whether expected_count must be announced there before agents will send it. Here, the file header and the summary on TryParseRequest both speak of only two arguments, so they need to mention the third.

Tests should pin the three outcomes for a supplied count: equal, higher and zero, with the error text for the latter two. They should also confirm that leaving expected_count out, or sending null, gives the same output as before for any count, and that 0, -1, 1.5 and "two" give the validation message without reaching Outlook, while "2" is accepted as 2.

@@ -1,7 +1,8 @@
 /*
  * Handles an agent tool call named replace_email_draft by replacing exact literal occurrences of
  * old_text with new_text in the active Outlook compose draft. ExecuteAsync checks the tool name,
- * parses both arguments with TryParseRequest and hands ExecuteCore to API.InvokeOnUiThread.
+ * parses the arguments with TryParseRequest and hands ExecuteCore to API.InvokeOnUiThread. An
+ * optional expected_count turns a differing number of replacements into a failure result.
  * ExecuteCore resolves the active compose context, refuses a missing or sent draft, and calls
  * DraftBodyEditor.ReplaceTextInGeneratedContent, which returns how many replacements it made.
  * Results come back as already completed tasks whose OutputText is JSON with a success flag, and
@@ -11,6 +12,7 @@
 using Skipper.Agent.AddIn.Utils;
 using Skipper.Agent.Core;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +59,7 @@
                     toolCall.Arguments,
                     out string oldText,
                     out string newText,
+                    out int? expectedCount,
                     out string validationMessage
                 )
             )
@@ -74,6 +77,24 @@
                     () => ExecuteCore(oldText, newText),
                     "ReplaceMailDraft"
                 );
+
+                // The count is only known once the replacement has run, so a mismatch is reported
+                // as a failure without undoing anything, and the error says what state the draft
+                // is in.
+                if (expectedCount.HasValue && executionResult.ReplacementCount != expectedCount.Value)
+                {
+                    string outcome = executionResult.ReplacementCount == 0
+                        ? "Nothing in the draft was replaced."
+                        : "The replacements already made remain in the draft.";
+
+                    return Task.FromResult(
+                        CreateFailure(
+                            toolCall,
+                            $"{executionResult.ResultSummary} Expected {expectedCount.Value}.",
+                            $"expected_count was {expectedCount.Value} but the replacement count was {executionResult.ReplacementCount}. {outcome}"
+                        )
+                    );
+                }
 
                 // The success JSON echoes oldText and newText as parsed, so a JSON null new_text
                 // shows up here as an empty string.
@@ -174,18 +195,21 @@
         }
 
         /// <summary>
-        /// Checks old_text first, then new_text, and the first problem found sets
-        /// validationMessage. Null arguments fail at the old_text presence check.
+        /// Checks old_text first, then new_text, then the optional expected_count, and the first
+        /// problem found sets validationMessage. Null arguments fail at the old_text presence
+        /// check. expectedCount stays null when the caller states no expectation.
         /// </summary>
         private static bool TryParseRequest(
             JObject arguments,
             out string oldText,
             out string newText,
+            out int? expectedCount,
             out string validationMessage
         )
         {
             oldText = null;
             newText = null;
+            expectedCount = null;
             validationMessage = null;
 
             JToken oldTextToken = arguments?["old_text"];
@@ -215,6 +239,29 @@
             // A null new_text is allowed and becomes an empty string, so
             // {"old_text":"Hi","new_text":null} asks for each "Hi" to be replaced with nothing.
             newText = newTextToken.Type == JTokenType.Null ? string.Empty : newTextToken.ToString();
+
+            // A missing or JSON null expected_count means no expectation. Only plain digits are
+            // accepted, so 2 and "2" pass while 0, -1 and 1.5 are refused.
+            JToken expectedCountToken = arguments?["expected_count"];
+            if (expectedCountToken != null && expectedCountToken.Type != JTokenType.Null)
+            {
+                if (
+                    !int.TryParse(
+                        expectedCountToken.ToString(),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out int parsedCount
+                    )
+                    || parsedCount < 1
+                )
+                {
+                    validationMessage = "expected_count must be a whole number of at least 1.";
+                    return false;
+                }
+
+                expectedCount = parsedCount;
+            }
+
             return true;
         }
 
